When the scene state goes wrong, nothing is recorded. A request to go back with no earlier state is silently ignored, and a back key press can pile up behind messages nobody has read. Make state changes, ignored returns and back key posts show up in the trace output, with the suspicious cases standing out as warnings, so a stuck popup or dead back key can be explained. Game behaviour must stay the same.

The current state decides who receives the back key: `msg.To` is `CurrentScene` cast to a number. If the state is wrong, the key goes to a list that nobody reads, and the player sees a dead key. The present code leaves no evidence of how that came about. `SetCurrentSceneState` and `SwitchToPreviousScene` change the state without a word, and the latter simply returns when `history` is empty, so a popup that closes itself at that moment remains the current state. I know that level select and the game scene manager both call `ResetSceneState`, which probably empties the history, so a popup closing after such a reset is a believable way to get there.

I want three things recorded: each real change with its direction, old state, new state and remaining depth; each return that has nowhere to go; and each back key post. Ordinary events are information and the two suspicious cases are warnings, so they can be filtered. I use `System.Diagnostics.Trace` because it is in the standard library and needs no choice of logging package, and I qualify it fully since it appears in only a few calls. The calls take effect only where TRACE is defined, which is the usual default but still has to be checked for this project.

For the back key, the useful clue is how many messages already wait for the current state. Popups such as the heart refill one clear their list by destination, so a leftover message when the next key arrives probably means that no reader is alive. I count before `PushMessageData`, otherwise the new message would count itself and every press would warn. The lookup can give null when nothing was ever posted, and that counts as zero. Two presses before a reader runs also warn, which is acceptable for a hint. I leave other pushes untraced, because they say less about this fault and could be noisy.

Take state `None` with an empty history and a call that sets `AdventureScene`. Today the state changes silently; with the new lines it changes the same way and the trace says "Scene state entered: None -> AdventureScene, 1 before it". Take `HeartRefillPopup` as current with an empty history and a call to `SwitchToPreviousScene`. Today it returns with no sign; now it still returns with the state unchanged, but a warning names `HeartRefillPopup` as staying current. Setting the state that is already current still returns early and traces nothing, so repeated calls cause no flood.

A test should attach a trace listener and pin four cases: a change and its return give one information entry each with the right names and depth, an empty return gives a warning and keeps `CurrentScene`, a first back key press gives information, and a second press with the first unread gives a warning with a count of 1. It should also check that both messages are still in the list, so the tracing is shown to consume nothing.

@@ -58,18 +58,32 @@
 		{
 			return;
 		}
+		SceneStateType left = CurrentScene;
 		history.Add(CurrentScene);
 		CurrentScene = state;
+		TraceStateChange("entered", left);
 	}
 
 	public static void SwitchToPreviousScene()
 	{
 		if (history.Count == 0)
 		{
+			// The caller believes it has left, but its state goes on receiving the back key.
+			System.Diagnostics.Trace.TraceWarning(
+				"Scene state return ignored: nothing before {0}, which stays current", CurrentScene);
 			return;
 		}
+		SceneStateType left = CurrentScene;
 		CurrentScene = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
+		TraceStateChange("returned", left);
+	}
+
+	// Called once the change is done, so that the depth is the one the new state has.
+	private static void TraceStateChange(string action, SceneStateType left)
+	{
+		System.Diagnostics.Trace.TraceInformation(
+			"Scene state {0}: {1} -> {2}, {3} before it", action, left, CurrentScene, history.Count);
 	}
 
 	public static void PushMessageData(MessageData data)
@@ -101,6 +115,19 @@
 		MessageData msg = new MessageData();
 		msg.To = (int)CurrentScene;
 		msg.EventType = eventType;
+		// Counted before the push: messages left from earlier suggest that nobody reads this list.
+		List<MessageData> waiting = GetMessageDataListFromDestination(CurrentScene);
+		int unread = waiting == null ? 0 : waiting.Count;
+		if (unread > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Back key posts event {0} to {1}, where {2} unread already wait", eventType, CurrentScene, unread);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Back key posts event {0} to {1}", eventType, CurrentScene);
+		}
 		PushMessageData(msg);
 	}
 
